The rule-source view model gets its document rules once, when it is built. If rules are then added to, removed from or reordered in the document, the list the UI binds to goes stale. The only way to catch up is to build a new view model, which loses the bound collection and the user's selection in the rule lists. I want a way to bring the document rules up to date with the document's current list, in place. The collection instance should stay the same, and rule objects that are still present should be kept, so open views update smoothly. Nothing else should change.

Today `RulesInDocumentSourceViewModel` builds its `Rules` collection in the constructor. It does so with `new ObservableCollection<RuleInDocument>(rules.Rules)` and then forgets the source model. The header comment says so: later changes to the model's list do not show up. `RulesSourceViewModel` only holds this view model next to the external one and the paths. So once a rule is added or renamed in the document, nothing in these classes can pick it up. The cause is simply that the source is never kept and there is no operation to re-read it.

I need the view model to remember the `RulesInDocumentSource` it was built from, and to expose a refresh operation that re-reads `m_source.Rules`. The constructor keeps its behaviour. A null source still leaves `Rules` null, and a non-null source still gets an initial copy. The only new thing is the stored reference.

The obvious approach is to assign a fresh `ObservableCollection` to `Rules`. That doesn't fit. The setter is private and these view models don't raise a property change here, so a bound list would keep pointing at the old instance. A `Clear` followed by re-adding every rule would keep the instance. But it raises a reset, and a bound selector would probably drop its selected rule on every refresh. So I reconcile in place instead. I walk the document's current list by index while keeping the invariant that the first `i` entries of `Rules` already match. If the entry at `i` is the same rule, I move on. If the rule sits further down in `Rules`, I `Move` it up to `i`. Otherwise I `Insert` it at `i`. After the walk, anything past the current count is removed from the end. Equality uses `EqualityComparer<RuleInDocument>.Default`, the same comparer `IndexOf` uses, so the match test and the search agree. That is probably reference equality for these rule objects, which is exactly "the same rule object is kept".

On `RulesSourceViewModel` I add a matching refresh that forwards to `RulesInDocument` when it is not null. Callers that hold only the bundle, such as the global and per-document rule view models that take a `RulesSourceViewModel`, can then refresh without digging. The external items need nothing. They are the model's own `RuleItems` collection taken as is, not a copy, so they never go stale this way. The header comment has to change, because "do not show up in it" becomes false once refresh exists.

Take an example. Say the document starts with rules A, B, C, and later holds A, C, D. Under the present lines `Rules` stays A, B, C for the life of the view model. Under the new lines, refresh keeps A at 0. C is found at index 2 and moved to 1, giving A, C, B. D is not found, so it is inserted at 2, giving A, C, D, B. The trailing B is then removed, leaving A, C, D. That is three change notifications and no reset, and A and C stay the same objects. A second example: the document goes from A, B to empty. The loop does nothing, and the trailing loop removes both rules one at a time.

Edge cases come next. When the source was null, `Rules` is null and refresh returns without doing anything, matching the constructor. If the document lists the same rule twice, `IndexOf` finds the earlier copy inside the already-matched prefix. Because the move only happens when the found index is greater than `i`, that case falls through to an insert, and the result still mirrors the source exactly. If `m_source.Rules` were null, copying it into a `List` throws, but the constructor would already have thrown on the same value, so the behaviour is no worse. I copy the source into a list first so the reconciliation never iterates a live collection that it indirectly depends on.

A test should pin down a few things. The `Rules` instance must be the same object before and after refresh. Its contents must equal the source list in order for additions, removals, reorders and duplicates. Objects still present must keep their identity. Refresh on a view model built from null must leave `Rules` null without throwing. Refresh on `RulesSourceViewModel` with a null `RulesInDocument` must do nothing.

@@ -2,8 +2,9 @@
  * Wraps the rule sources for binding: external rule items, rules stored in the document, and the
  * document and workspace paths. RulesSourceViewModel only bundles the two source view models with
  * the paths. When a source model is null, its collection property stays null. The document's rules
- * are copied into a new ObservableCollection, so later changes to the model's list do not show up
- * in it, while the external items are taken from the model's RuleItems property as they are.
+ * are copied into a new ObservableCollection; later changes to the model's list show up in it only
+ * after Refresh, which updates that same collection in place and keeps the rule objects still
+ * present. The external items are taken from the model's RuleItems property as they are.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,15 +32,50 @@
 
     public class RulesInDocumentSourceViewModel : RulesOnEventsThemeViewModel
     {
+        private readonly RulesInDocumentSource m_source;
+
         public ObservableCollection<RuleInDocument> Rules { get; private set; }
 
         #region Constructor
         public RulesInDocumentSourceViewModel(RulesInDocumentSource rules)
         {
+            m_source = rules;
             if (rules != null)
                 this.Rules = new ObservableCollection<RuleInDocument>(rules.Rules);
         }
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Brings Rules in line with the current rules of the document source, keeping the
+        /// same collection instance and the rule objects that are still present.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_source == null || Rules == null)
+                return;
+
+            var current = new List<RuleInDocument>(m_source.Rules);
+            var comparer = EqualityComparer<RuleInDocument>.Default;
+            for (int i = 0; i < current.Count; i++)
+            {
+                RuleInDocument rule = current[i];
+                if (i < Rules.Count && comparer.Equals(Rules[i], rule))
+                    continue;
+
+                int oldIndex = Rules.IndexOf(rule);
+                if (oldIndex > i)
+                    Rules.Move(oldIndex, i);
+                else
+                    Rules.Insert(i, rule);
+            }
+
+            while (Rules.Count > current.Count)
+                Rules.RemoveAt(Rules.Count - 1);
+        }
+
+        #endregion Methods
     }
 
     public class RulesSourceViewModel : RulesOnEventsThemeViewModel
@@ -62,5 +98,18 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Updates the document rules from their source model.
+        /// </summary>
+        public void Refresh()
+        {
+            if (RulesInDocument != null)
+                RulesInDocument.Refresh();
+        }
+
+        #endregion Methods
     }
 }
